Random pattern selection for a stage can serve the same clay pattern several times in a row, which makes a round feel repetitive and predictable. Designers need an optional setting, off by default, that prevents back-to-back repeats whenever the stage offers another pattern.

GetRandPatternInfo draws one slot from currentStageInfo.lstPatternList with Random.Range and returns whatever pattern sits there. It keeps no memory of the previous draw, so nothing stops the same number coming up again. With a list of 3, 7, 7, 9 and 7 just served, the next draw is 7 again half the time. Some stages may want that plain randomness, so I make the new behaviour a public inspector field that starts as false.

I compare pattern numbers, not slots, because a list can hold the same number twice and a different slot would then still be a repeat. When the first draw matches the last pattern and the option is on, I redraw among the entries holding another number. Stepping on to the next slot would be shorter, but it would favour whichever entry follows the repeated one. Drawing again until the number differs would never finish on a list holding only one pattern. A single pass that replaces the choice with probability one in the number of candidates so far keeps every other entry equally likely. For 3, 7, 7, 9 after 7, that gives 3 or 9 with equal chance and never 7.

If the list is just 5, or 5 and 5, the pass finds no candidate and 5 stays, so the stage still gets a pattern. With the option off there is still exactly one Random.Range call and the same result as today. The remembered number starts at -1, which I take to be no real pattern number, and it carries over from one stage to the next, so a new stage also avoids opening with the pattern served last. The summary comment promises a uniform pick, so it has to mention the exception.

ClayFeverShooter overrides this method, so fever selection probably ignores the setting even though it inherits the field. Tests should pin down the mixed list, the single-pattern list, and repeats remaining possible with the option off.

@@ -28,6 +28,10 @@
 	private bool bonusTime;
 
 	public ClayReward clayReward;
+	
+	// When set, the same pattern is not picked twice in a row if the stage lists another one.
+	public bool avoidPatternRepeat = false;
+	private int nLastPattern = -1;
 	
 	public virtual void Start()
 	{
@@ -171,11 +175,24 @@
 	
 	/// <summary>
 	/// Picks uniformly from the stage's pattern list; Random.Range with ints excludes the upper
-	/// bound, so each index drawn is valid for a non-empty list.
+	/// bound, so each index drawn is valid for a non-empty list. With avoidPatternRepeat set, a
+	/// repeat of the last pattern is redrawn uniformly from the entries holding another pattern.
 	/// </summary>
 	protected virtual _PatternInfo GetRandPatternInfo()
 	{
 		int nRand = currentStageInfo.lstPatternList[Random.Range( 0, currentStageInfo.lstPatternList.Count ) ];
+		if( avoidPatternRepeat && nRand == nLastPattern )
+		{
+			// If every entry is the last pattern, nRand stays as drawn.
+			int nOthers = 0;
+			for( int i = 0; i < currentStageInfo.lstPatternList.Count; i++ )
+			{
+				int nPattern = currentStageInfo.lstPatternList[i];
+				if( nPattern != nLastPattern && Random.Range( 0, ++nOthers ) == 0 )
+					nRand = nPattern;
+			}
+		}
+		nLastPattern = nRand;
 		return ClayPP_TableManager.Inst.GetPatternInfo(nRand);
 	}
 
